The set of price services that an add-service type covers can only be changed by saving the whole type. Someone who just wants to switch services on or off rewrites the type's own row too, and may overwrite what another user has entered there. We want a separate operation: given an office, a stored type and the wanted price service ids, the stored links end up matching that set. Links already right keep their ids, repeated ids count once, and an empty set clears them all. A type not yet saved is refused with false, and a delete reporting failure also gives false. Saving a whole type must behave as today.

The header comment states how links are written today: Save writes the type first, then stamps its id on each link and saves or deletes links according to their SaveAction. That is the only route described for links. The other small changes, such as the default, the active flag, the order and the delete, each have their own method and procedure, so links are the odd one out among the single edits.

The cost of that falls on the type's own row. A caller who only wants to add one price service has to hand over a full model, and whatever that model holds for the row goes back to the database with it. If the model was loaded a while ago and someone else has changed the row since, the older values probably win. Nothing about a link change needs that write.

The operation I want takes the wanted state and not a list of actions. SaveAction suits an editor that tracks what the user did to each link object, but a caller with a list of ticked services knows the result and not the steps. So SetPriceServices takes an office, a type id and a list of ids, compares that with what is stored, and works out the difference itself.

One tempting shortcut is to build a model, mark its links and pass it to Save. That would write the parent row again, which is exactly what I am trying to avoid. Another is to delete every link and insert the wanted ones afresh. That is shorter, but every link would get a new PSA_Id even when nothing about it changed, and anything holding the old id would lose it. Comparing first costs one read and leaves correct links untouched.

For that read I use GetSingle, since it already returns the links of a type. Its comment says that for a nonzero id the first table must have a row, or Rows[0] throws. That is useful here: an id with no stored type fails before any link is written. Because the new method now leans on that behaviour, I say so in that comment, so that a later softening of GetSingle does not quietly remove the protection.

PAT_Id 0 needs its own answer, because the comment on GetSingle shows that 0 is a legitimate argument there and does not reach the Rows[0] read. Without a check, SetPriceServices would go on to write links pointing at type 0. I return false before reading anything. Most of the neighbouring edit methods report their outcome as a bool, so false fits better than a new kind of exception.

The rows of the second table deserve some care. GetSingle needs that table even for PAT_Id 0, which suggests that the procedure may also list price services that are not linked yet, probably with PSA_Id 0. I have to check the procedure to be sure, but the method need not depend on the answer. It skips any row whose PSA_Id is 0, so such a row is neither taken as an existing link nor sent to the delete procedure. If its service is wanted, it stays in the missing list and is saved as a new link.

Take a type with two stored links, PSA_Id 11 for service 3 and PSA_Id 12 for service 5, and a request for 5, 7 and 7. Under the present code the caller has to put link 11 on Delete, add a link object for 7 on Save, and pass the whole model through Save, parent row included. Under the new method missing starts as 5 and 7, link 11 goes to surplus, and link 12 matches and takes 5 out of missing. One delete for 11 and one save with id 0 for service 7 follow, and link 12 is never touched.

With the same stored links and an empty list, missing is empty and both links land in surplus, so two deletes run and no save does. If the request is 3 and 5, both links match, surplus and missing are empty, and the method returns true after reading only. That last case matters for a client that sends its full list of ticks every time, because repeating a request is harmless.

I run the deletes before the saves. If the database limits the number of links or their combinations, taking the surplus away first is the order least likely to collide. The delete result is a bool, so I collect it: one false makes the whole result false, but the remaining deletes and the saves still run. The saves have no such flag, since a missing id shows up as a failed unboxing to int, just as it does for links in Save now.

There is no transaction around these steps, so an exception halfway leaves part of the difference applied. I accept that here, because the method compares against the stored state each time. Calling it again with the same list picks up whatever is left, and links that were already handled are skipped. A guarantee that all of it happens or none would need a change in how the database calls are made, which is a larger matter than this operation.

Both paths need the same two procedure calls, and I do not want them written out twice. SaveLink and DeleteLink take over the calls from the switch in Save, with the same procedure names and parameters. The office is passed as a separate argument because the two callers differ: Save keeps sending each link's own OFF_Id, as the comment there says, while SetPriceServices sends the office it was called with. The returned id still goes into PSA_Id after a save, and PSA_Id still becomes 0 after a delete.

Save ignores the result of a link delete today, and it goes on doing so; DeleteLink returns the bool, and only the new method looks at it. Resetting PSA_Id to 0 even when the delete reports false is also what the switch does at present. I keep that in the helper, because changing it would alter what an editor sees when it saves the same model a second time.

Tests should pin down the difference with a recorded set of procedure calls. The example with 5, 7 and 7 should give one delete and one save, and no call to k2_pat_save. An empty list should delete every stored link, an unchanged list should write nothing, a row with PSA_Id 0 should never be deleted, and PAT_Id 0 should return false without any call. For Save, one link on Save and one on Delete should produce the same parameters as now, each with the link's own OFF_Id.

@@ -2,9 +2,10 @@
  * Gives data access for price add-service types keyed by OFF_Id, each of which owns a list of
  * PriceServiceAddService links. GetSingle reads the type from the first result table and its links
  * from the second. Save writes the type first, then stamps its id on each link and saves or
- * deletes links according to their SaveAction. Search and FillModelList return search-result rows,
- * and the remaining methods forward single edits (default, active flag, order, delete) to their
- * own procedures.
+ * deletes links according to their SaveAction. SetPriceServices changes only the links of a type
+ * that is already stored, and both write links through SaveLink and DeleteLink. Search and
+ * FillModelList return search-result rows, and the remaining methods forward single edits
+ * (default, active flag, order, delete) to their own procedures.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -76,12 +77,76 @@
             return !Util.CheckForNullBool(UseCount);
         }
 
+        /// <summary>
+        /// Makes the stored links of a type match PST_Ids without writing the type's own row.
+        /// Links that are already right are left alone and keep their PSA_Id, and an empty list
+        /// removes every link. Returns false for PAT_Id 0, or when at least one delete reports
+        /// false. The remaining links are still written in that last case.
+        /// </summary>
+        public bool SetPriceServices(int OFF_Id, int PAT_Id, List<int> PST_Ids)
+        {
+            // A type that has not been saved has no id for a link to point to.
+            if (PAT_Id == 0)
+                return false;
+
+            // Starts as the wanted ids, each once, and loses those that already have a link.
+            var missing = new List<int>();
+            foreach (int PST_Id in PST_Ids)
+            {
+                if (!missing.Contains(PST_Id))
+                    missing.Add(PST_Id);
+            }
+
+            var surplus = new List<PriceServiceAddService>();
+            foreach (PriceServiceAddService link in GetSingle(OFF_Id, PAT_Id).PriceServiceAddServices)
+            {
+                // A row without an id is not a stored link, so there is nothing to keep or delete.
+                if (link.PSA_Id == 0)
+                    continue;
+                if (PST_Ids.Exists(id => link.PSA_PST_Id == id))
+                    missing.RemoveAll(id => link.PSA_PST_Id == id);
+                else
+                    surplus.Add(link);
+            }
+
+            var allDeleted = true;
+            foreach (PriceServiceAddService link in surplus)
+            {
+                if (!DeleteLink(OFF_Id, link))
+                    allDeleted = false;
+            }
+            foreach (int PST_Id in missing)
+            {
+                var link = new PriceServiceAddService
+                {
+                    PSA_PAT_Id = PAT_Id,
+                    PSA_PST_Id = PST_Id
+                };
+                SaveLink(OFF_Id, link);
+            }
+            return allDeleted;
+        }
+
         public bool Delete(int OFF_Id, int PAT_Id)
         {
             return ExecuteNonQuery("k2_pat_delete",
                 "OFF_Id", OFF_Id,
                 "PAT_Id", PAT_Id
             );
+        }
+
+        /// <summary>
+        /// Deletes one link and returns what the procedure call reports. PSA_Id is reset to 0
+        /// either way, which means that a later save of this same link object sends id 0.
+        /// </summary>
+        private bool DeleteLink(int OFF_Id, PriceServiceAddService link)
+        {
+            var deleted = ExecuteNonQuery("k2_pat_delete_price_service_add_services",
+                "OFF_Id", OFF_Id,
+                "PSA_Id", link.PSA_Id
+            );
+            link.PSA_Id = 0;
+            return deleted;
         }
 
         public List<Quavozo.K2.Model.PriceAddServiceType> Search(int OFF_Id, bool activeOnly)
@@ -109,6 +174,7 @@
         /// Both branches read ds.Tables[1], so the procedure must return a second table even for
         /// PAT_Id 0. The rows of that table become PriceServiceAddService entries appended to the
         /// model's list. For a nonzero id the first table must also have a row, or Rows[0] throws.
+        /// SetPriceServices relies on that to stop before it writes links for an unknown type.
         /// </summary>
         public Quavozo.K2.Model.PriceAddServiceType GetSingle(int OFF_Id, int PAT_Id)
         {
@@ -127,6 +193,21 @@
                 mod.PriceServiceAddServices.Add(priceServicePsa);
             }
             return mod;
+        }
+
+        /// <summary>
+        /// Writes one link, whose PSA_PAT_Id must already be set. The returned id replaces PSA_Id,
+        /// so a link sent with id 0 afterwards holds the id the procedure gave back. The unboxing
+        /// throws if the result is null or not an int.
+        /// </summary>
+        private void SaveLink(int OFF_Id, PriceServiceAddService link)
+        {
+            link.PSA_Id = (int)ExecuteScalar("k2_pat_save_price_service_add_services",
+                "OFF_Id", OFF_Id,
+                "PSA_Id", link.PSA_Id,
+                "PSA_PAT_Id", link.PSA_PAT_Id,
+                "PSA_PST_Id", link.PSA_PST_Id
+            );
         }
 
         public void Save(Quavozo.K2.Model.PriceAddServiceType mod)
@@ -155,23 +236,10 @@
                     switch (priceServicePsa.SaveAction)
                 {
                     case ModelBase.SaveActions.Save:
-                            // The returned id replaces PSA_Id, so a link sent with id 0 afterwards
-                            // holds the id the procedure gave back.
-                            priceServicePsa.PSA_Id = (int)ExecuteScalar("k2_pat_save_price_service_add_services",
-                                "OFF_Id", priceServicePsa.OFF_Id,
-                                "PSA_Id", priceServicePsa.PSA_Id,
-                                "PSA_PAT_Id", priceServicePsa.PSA_PAT_Id,
-                                "PSA_PST_Id", priceServicePsa.PSA_PST_Id
-                            );
+                        SaveLink(priceServicePsa.OFF_Id, priceServicePsa);
                         break;
                     case ModelBase.SaveActions.Delete:
-                            ExecuteNonQuery("k2_pat_delete_price_service_add_services",
-                                "OFF_Id", priceServicePsa.OFF_Id,
-                                "PSA_Id", priceServicePsa.PSA_Id
-                            );
-                        // Resetting PSA_Id to 0 means that a later Save of this same link object
-                        // sends id 0.
-                        priceServicePsa.PSA_Id = 0;
+                        DeleteLink(priceServicePsa.OFF_Id, priceServicePsa);
                         break;
                 }
             }
